With "auto", a monster only gets the Sosig templates named in its own entry, and the SpiderMastermind names just one. If the host game lacks that template, "auto" has nothing else to offer. Every monster's own names should still be tried first, in today's order, followed by common templates suited to its weapon family. Pistol and shotgun monsters keep exactly their present names. Names a user lists after "auto" then come after the common ones too.

Each monster carries an Auto array, described as the SosigEnemyID names tried in order for "auto". Add stores the definition in All and ByType just as it is written, so the array in the entry is the whole supply. The SpiderMastermind entry shows the weak spot: its Auto holds only "M_Swat_Heavy". The names belong to the host game, and nothing here guarantees that a given one exists there. When it does not, "auto" has no second choice for that monster, which probably leaves it without a stand-in unless the user finds and configures a template by hand.

I could lengthen each short array in the table, but that repeats the same names across entries and leaves the next new entry open to the same gap. Changing the template lookup in MonsterManager would move knowledge of template names away from the table that owns it. Add is the one point every entry passes through, and the lookup already does names.AddRange(def.Auto), so completing the array there reaches the existing consumer with no change on its side.

The common names have to respect the weapon family, because the lookup rejects templates that fail Qualifies for def.Weapons. Melee monsters therefore get the two melee templates, and monsters with no restriction get four general ones, heaviest first. For pistol and shotgun I have no further name that I trust to be right for the family, so those entries keep what they have. Offering them a general template would at best be filtered out by the lookup.

Take SpiderMastermind, whose entry sets no Weapons. Today its Auto is "M_Swat_Heavy" and nothing more. Afterwards it is "M_Swat_Heavy", "W_Green_Guard", "D_Gambler", "W_Brown_Guard": its own name stays first and is not repeated although it also heads the general list. A melee entry naming only "D_Melee" ends up with "D_Melee", then "M_Popsicles_Melee", so its own preference still wins over the order of the common list. Where the host has the monster's own template and it qualifies, I expect the same choice as now.

One effect is visible to users. The common names become part of "auto" itself, so if a setting lists "auto" followed by another template, that template is now considered after the common ones. I accept this, since "auto" is meant to stand for a complete choice, and a user who prefers a particular template can put it before "auto". The config keys, the order of All and the keys of ByType do not change. The two common arrays are static field initialisers, which run before the static constructor body, so they are ready when the first entry is added.

A test should pin down that SpiderMastermind yields those four names in that order, that no Auto array contains a duplicate, and that a pistol or shotgun entry keeps its array unchanged. Whether every common name exists in the supported host versions still has to be checked in the game; one that is missing should simply be passed over, as a missing name in an entry probably is already.

@@ -14,7 +14,7 @@
         public WeaponClass Weapons;    // the only weapon family its Sosig may carry; None = any
         public float Toughness = 1f;   // divides the damage it takes
         public bool Invisible;         // the spectre
-        public string[] Auto;          // SosigEnemyID names tried in order for "auto"
+        public string[] Auto;          // SosigEnemyID names tried in order for "auto"; Add appends the common ones
         public bool PrimaryOnly;       // spawn with its primary weapon only
         public int DropType;           // ammo thing dropped at death, 0 none
         public int DropAmount;
@@ -22,6 +22,10 @@
 
         public static readonly List<MonsterDef> All = new List<MonsterDef>();
         public static readonly Dictionary<int, MonsterDef> ByType = new Dictionary<int, MonsterDef>();
+
+        // Common templates tried after a monster's own "auto" names, for a host that lacks those.
+        private static readonly string[] AnyCommon = { "M_Swat_Heavy", "W_Green_Guard", "D_Gambler", "W_Brown_Guard" };
+        private static readonly string[] MeleeCommon = { "M_Popsicles_Melee", "D_Melee" };
 
         static MonsterDef()
         {
@@ -51,6 +55,33 @@
             Add(new MonsterDef { DoomType = 7, Name = "SpiderMastermind", Toughness = 150f, Auto = new[] { "M_Swat_Heavy" } });
         }
 
-        private static void Add(MonsterDef d) { All.Add(d); ByType[d.DoomType] = d; }
+        private static void Add(MonsterDef d)
+        {
+            d.Auto = WithCommon(d.Auto, d.Weapons);
+            All.Add(d);
+            ByType[d.DoomType] = d;
+        }
+
+        // The monster's own names first, in their order, then the common ones it does not name itself.
+        private static string[] WithCommon(string[] own, WeaponClass weapons)
+        {
+            string[] common;
+            switch (weapons)
+            {
+                case WeaponClass.Melee:
+                    common = MeleeCommon;
+                    break;
+                case WeaponClass.Pistol:
+                case WeaponClass.Shotgun:
+                    return own;   // no common template is known to carry only these
+                default:
+                    common = AnyCommon;
+                    break;
+            }
+            var names = new List<string>(own);
+            foreach (string name in common)
+                if (!names.Contains(name)) names.Add(name);
+            return names.ToArray();
+        }
     }
 }
